With a mouse resting on a button, moving the selection away by keyboard and back again makes no select sound. The same silence follows when the hover itself never sounded, because the element was not interactable or the cooldown was running. Selection should stay quiet only when the current hover has already played the sound for it, so that keyboard and gamepad players keep their audio feedback.

Hover and selection share one select sound, and each handler tries not to repeat what the other has just played. OnSelect does this by testing isPointerWithin, and its comment justifies that by saying OnPointerEnter played the sound on hover. The flag does not record that. OnPointerEnter sets it before checking anything, so it only says where the pointer is. The sound itself still depends on IsInteractable, emitOnSelect, isSelected and CanPlaySelect, and any of those can leave the hover silent while the later selection is suppressed as well.

Even when the hover did sound, the suppression lasts too long. Say the pointer enters at 10.0 and the sound plays, then a click at 10.5 selects the element silently, which is right. The selection moves away by keyboard at 12.0 and returns at 13.0 with the mouse untouched. Today isPointerWithin is still true, so the return is silent. With the new condition the deselect at 12.0 has ended the hover's claim, and the return plays. For the other case, take a lastSelectTime of 10.0, an enter at 10.05 and a selection at 11.0. The 0.1-second cooldown swallows the hover, and today the selection is silent too. Afterwards it is heard, as no sound has yet announced the element.

I want a second piece of state, hoverSoundPlayed, which starts false on every pointer enter and becomes true only in the branch that plays. OnSelect then stays quiet only if the pointer is within and that hover sounded. OnDeselect clears it, since one hover should cover one selection, not every later one. Simply dropping the pointer test from OnSelect would be shorter, but then a hover followed by a click more than 0.1 seconds later would play the same sound twice. Clearing isPointerWithin on deselect would fix the keyboard case, but the field would then lie about the pointer and the silent hover would remain.

Keeping isPointerWithin in the combined test also means a leftover hoverSoundPlayed does no harm once the pointer has left; the exit handler and the enable path probably reset isPointerWithin already, so neither should need to know about the new field. One audible consequence deserves naming: if an element appears under a resting pointer and the cooldown mutes the hover, a later click that selects it now plays the select sound. A quick exit and re-entry inside the cooldown behaves the same way, because the new hover was silent. The cooldown still guards both paths. The class summary and the comment about mirrored checks have to change too, since the two conditions are no longer symmetrical.

A HUD test already builds this component on a button with emitOnSelect on, so the setup is available. Tests should pin down that hover then select gives one sound, that deselecting and reselecting under a still pointer gives another once the cooldown has passed, that a hover while not interactable does not mute a later selection, and that hovering an already selected element stays silent.

@@ -1,8 +1,9 @@
 /*
  * Plays FMOD one-shots for a UI element's select, hover, press and submit events, each gated by
  * its own inspector flag and by the sibling Selectable being interactable. Hover and keyboard
- * selection share one select sound. Each path skips it when the other state already holds, and
- * both respect a 0.1-second cooldown in unscaled time, so the sound still works while the game is
+ * selection share one select sound. Hover skips it on an element that is already selected, and
+ * selection skips it when the current hover has already played it for that selection. Both
+ * respect a 0.1-second cooldown in unscaled time, so the sound still works while the game is
  * paused. Separate public methods play a configurable event for wiring to UnityEvents, and one of
  * them keeps a single instance alive to adjust its volume.
  */
@@ -68,6 +69,9 @@
         private bool isSelected;
         private float lastSelectTime;
         private bool isPointerWithin;
+        // True once the latest hover has actually played the select sound, until the element is
+        // deselected or hovered anew.
+        private bool hoverSoundPlayed;
         private EventInstance eventInstance;
         private Selectable selectable;
 
@@ -113,9 +117,10 @@
         public void OnSelect(BaseEventData eventData)
         {
             isSelected = true;
-            // Skips the sound when the pointer is already inside, because OnPointerEnter played it
-            // on hover.
-            if (IsInteractable() && isActiveAndEnabled && emitOnSelect && !isPointerWithin && CanPlaySelect)
+            // Skips the sound only when OnPointerEnter really played it for the current hover. A
+            // pointer that merely rests on the element does not silence the selection.
+            bool hoverCoversSelect = isPointerWithin && hoverSoundPlayed;
+            if (IsInteractable() && isActiveAndEnabled && emitOnSelect && !hoverCoversSelect && CanPlaySelect)
             {
                 RuntimeManager.PlayOneShot(selectEventRef);
                 ResetTime();
@@ -125,6 +130,9 @@
         public void OnDeselect(BaseEventData eventData)
         {
             isSelected = false;
+            // One hover covers one selection, so coming back by keyboard while the pointer has not
+            // moved is heard again.
+            hoverSoundPlayed = false;
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -188,12 +196,14 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             isPointerWithin = true;
-            // Mirrors the check in OnSelect: an element that is already selected does not replay
-            // the sound when hovered.
+            hoverSoundPlayed = false;
+            // An element that is already selected does not replay the sound when hovered. The flag
+            // tells OnSelect whether this hover was heard or stayed silent.
             if (IsInteractable() && emitOnSelect && !isSelected && CanPlaySelect)
             {
                 RuntimeManager.PlayOneShot(selectEventRef);
                 ResetTime();
+                hoverSoundPlayed = true;
             }
         }
 
